The event panel in the lobby serves two events, but each prepares it in its own way, and they disagree when the server sends a different number of reward steps than the panel has frames. One event leaves surplus frames on screen with old contents. The other hides every frame, never brings them back, and still shows the current-step mark over nothing. The reward animation can also keep running once no step is current. Both events should show exactly the steps that have a frame, hide the other frames, and show mark and animation only for a visible current step.

The panel has two entry points, EventMainInit and SallyMainInit, one per kind of server message. Both do the same job: choose between the date range and the ended label, set BellCount, store curSeq in _curIndex, prepare the frames and finish with ResetItemEventType. The label part is the same code in both, down to the format string. The frame part is where they drift apart, and that is where the trouble sits.

EventMainInit walks the entries of vecRewardInfo and, as its own comment says, leaves extra frames untouched when the counts differ. A frame with no step behind it therefore stays on screen with whatever requirement it held before. SallyMainInit goes the other way: unless rewardInfo.Length equals _frameList.Length exactly, it calls SetActive(false) on every frame, so a single step too many or too few empties the whole row.

That second path has a further flaw. Its matching branch fills the frames but never calls SetActive(true). If a panel object first receives a mismatched message and later a matching one, the frames get their values and remain hidden. Nothing in that branch undoes what the other branch did.

ResetItemEventType knows nothing of any of this. It goes through all of _frameList, and when i equals _curIndex it places _curRewardMark beside that frame and activates it, whether or not the frame is visible. It also touches _curRewardAni only inside the current-step branch. When no index matches, the mark is switched off at the top of the method, but the animation object keeps the state it had.

Take five frames and a SallyMainInit message with four steps, curSeq 2, a count of 120 and a price of 100 for the third step. Today all five frames vanish, no price is stored, and the mark is still placed next to hidden frame 2. Whether the animation plays depends on a requirement left over from earlier. With the new code frames 0 to 3 are shown and filled, frame 4 is hidden, the mark sits beside frame 2, and the animation plays because 120 is at least 100.

Now take EventMainInit with the same five frames, four steps and curSeq 4, meaning that all four are taken. Today frame 4, which no step filled, is treated as the current one and receives the mark. Afterwards it is hidden, ResetItemEventType skips it, frames 0 to 3 become aleady, and neither mark nor animation is shown. That is what a player who has finished the event ought to see.

The rule I want is simple: a frame is visible exactly when the message has a step at its position. I put it in one helper, ShowStepFrames, which calls SetActive(i < stepCount) on every frame. Because it passes true as well as false, it also repairs the frames that an earlier message hid. Both init methods call it before filling anything, so a frame that was inactive is awake by the time SetBellRequire reaches it.

I considered making EventMainInit as strict as SallyMainInit and hiding everything on a mismatch. That would be consistent, but it throws away steps that can be shown perfectly well and leaves an event panel without any rewards. I also considered keeping only the lenient behaviour in both, but then surplus frames would still pose as real steps. Showing the overlap and hiding the remainder is the only choice that tells the player nothing false about the frames on screen.

When the message carries more steps than there are frames, the surplus steps still cannot be drawn. SallyMainInit now bounds its loop by both lengths, so six steps on five frames fill all five and drop the last. If curSeq is 5 in that case, no frame matches and the mark stays off. The existing Logger line reports both counts before the frames are prepared, so such a mismatch can still be traced. I see no reason to invent an extra frame here.

For ResetItemEventType I could store the number of used frames in a new field, but that would be a second copy of something the frames already record. Asking gameObject.activeSelf is enough, and it keeps the method usable before any init has run. I deliberately use activeSelf and not the state in the hierarchy: a panel that is itself switched off while being prepared must still have its frames marked.

The animation decision moves out of the loop. The loop only notes whether the current visible frame has its requirement met, and PlayRewardAni is called once afterwards with that answer. This means the animation object is switched off whenever there is no current step, including the case where the index moves past the last frame. With five steps, going from curSeq 4 to 5 while the animation runs leaves _curRewardAni active today; now it is stopped and deactivated. Where a visible current step exists, the comparison BellCount >= GetBellRequire() is the same as before.

The duplicated label code goes into ShowEventPeriod, since the two events should not be able to drift apart there either. The shown result is the same: either StringValues.Terminated, or a range such as 03/07 ~ 04/10. I cast the months and days to int at the call, in the way collectionCount and sallyBlockCount are already cast, so both message types can feed one signature. All three helpers are private.

The public members keep their names and signatures. The block collection event manager sets BellCount, calls SetCurIndex and then ResetItemEventType on a live panel, and that sequence still works on every shown frame. What it can notice is that hidden frames are now passed over and that the animation stops once no step is current. One thing still has to be checked in the prefab: the reward icons are probably children of their frames, in which case they disappear together with them. If they are placed elsewhere, a surplus icon would need hiding of its own.

Tests should pin down visibility after each init method with fewer, equal and more steps than frames, and after a short message followed by a full one on the same panel. They should check that no mark appears when curSeq points at a hidden frame or beyond the last one, and that _curRewardAni is inactive in those cases even if it was playing before. A final case with matching counts should confirm that the states, the position of the mark and the date text are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby panel for a collect-and-exchange event fed by two kinds of server message. Both
  * init methods fill the date range or an ended label, the collected count and the current step,
- * set up the reward frames, then call ResetItemEventType. ResetItemEventType marks each frame as
- * already taken, current or not yet based on _curIndex, and moves the current-step mark beside the
+ * show one reward frame per step of the message and hide the rest, then call ResetItemEventType.
+ * ResetItemEventType marks each shown frame as already taken, current or not yet based on
+ * _curIndex, and moves the current-step mark beside the
  * current frame. The latest live panel is exposed through the static instance, which is set on
  * Awake and init and cleared on destroy.
  */
@@ -23,7 +24,7 @@
 	private		int				_bellCountInt;
     public      EventBallFrame[] _frameList;
     /// <summary>
-    /// Index of the current reward step; -1 means none, so every frame counts as not yet and the
+    /// Index of the current reward step; -1 means none, so every shown frame counts as not yet and the
     /// mark stays hidden.
     /// </summary>
     private     int             _curIndex = -1;
@@ -70,21 +71,9 @@
 		instance = this;
 
 		// 문구
-		if(msg.isExchangeDay)
-		{
-			_eventDay.gameObject.SetActive(false);
-			_eventEnded.gameObject.SetActive(true);
-			_eventEnded.Text = StringValues.Terminated;
-		}
-		else
-		{
-			_eventDay.gameObject.SetActive(true);
-			_eventEnded.gameObject.SetActive(false);
-			// D2 pads to two digits, so month 3, day 7 through month 4, day 10 reads "03/07 ~
-			// 04/10".
-			_eventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}"
-			                               , msg.startMon, msg.startDay, msg.endMon, msg.endDay );
-		}
+		ShowEventPeriod(msg.isExchangeDay
+		                , (int)msg.startMon, (int)msg.startDay
+		                , (int)msg.endMon, (int)msg.endDay);
 		
 		// 벨카운트
 		BellCount = (int)msg.collectionCount;
@@ -94,8 +83,9 @@
 		
 		// 프레임
         Logger.Log("msg count = " + msg.vecRewardInfo.Count + ", my count = " + _frameList.Length);
-        // The loop follows the message's entries and fills only the frames and icons that exist,
-        // so a count mismatch leaves extra entries or extra frames untouched.
+        // Frames without an entry are hidden first. The loop then follows the message's entries and
+        // fills only the frames and icons that exist, so extra entries are dropped.
+        ShowStepFrames(msg.vecRewardInfo.Count);
         for (int i = 0; i < msg.vecRewardInfo.Count; i++)
 		{
 			XXL_TELRERO_V31_6_BlockCollectionEventRewardInfo info = msg.vecRewardInfo[i];
@@ -117,19 +107,9 @@
 	public void SallyMainInit(XXP_TELRERO_V30_7_CollectSallyBlockEventMainToC msg)
 	{
 		// 문구
-		if(msg.isExchangeDay)
-		{
-			_eventDay.gameObject.SetActive(false);
-			_eventEnded.gameObject.SetActive(true);
-			_eventEnded.Text = StringValues.Terminated;
-		}
-		else
-		{
-			_eventDay.gameObject.SetActive(true);
-			_eventEnded.gameObject.SetActive(false);
-			_eventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}"
-			                               , msg.startMon, msg.startDay, msg.endMon, msg.endDay );
-		}
+		ShowEventPeriod(msg.isExchangeDay
+		                , (int)msg.startMon, (int)msg.startDay
+		                , (int)msg.endMon, (int)msg.endDay);
 		
 		// 한알카운트
 		BellCount = (int)msg.sallyBlockCount;
@@ -139,24 +119,13 @@
 
 		// 프레임
         Logger.Log("msg count = " + msg.rewardInfo.Length + ", my count = " + _frameList.Length);
-        // Unlike EventMainInit, this path needs an exact count match; otherwise every frame is
-        // hidden rather than partly filled.
-        if (msg.rewardInfo.Length == _frameList.Length)
+        // As in EventMainInit, a count mismatch hides the extra frames and drops the extra entries.
+        ShowStepFrames(msg.rewardInfo.Length);
+        for (int i = 0; i < msg.rewardInfo.Length && i < _frameList.Length; i++)
         {
-            for (int i = 0; i < msg.rewardInfo.Length; i++)
-            {
-                XXL_TELRERO_V30_7_CollectSallyBlockEventRewardInfo info = msg.rewardInfo[i];
-                _frameList[i].SetBellRequire((int)info.price);
-
-                _frameList[i].rewardIndex = info.seq;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _frameList.Length; ++i)
-            {
-                _frameList[i].gameObject.SetActive(false);
-            }
+            XXL_TELRERO_V30_7_CollectSallyBlockEventRewardInfo info = msg.rewardInfo[i];
+            _frameList[i].SetBellRequire((int)info.price);
+            _frameList[i].rewardIndex = info.seq;
         }
 
 		ResetItemEventType();
@@ -174,8 +143,17 @@
 	{
 		_curRewardMark.SetActive(false);
 		
+		// Stays false when no shown frame is the current one, which also stops the animation.
+		bool canExchange = false;
+
 		for (int i = 0; i < _frameList.Length; ++i)
 		{
+			// A hidden frame has no step behind it, so it gets neither a state nor the mark.
+			if (!_frameList[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+
 			if (i < _curIndex)
 			{
 				_frameList[i].SetEventType(eRewardType.aleady);
@@ -194,22 +172,61 @@
 				_curRewardMark.transform.localPosition = v;
 				_curRewardMark.SetActive(true);
 				
-				// 한알 모이기 애니메이션
-				if (BellCount >= _frameList[i].GetBellRequire())
-				{
-					_curRewardAni.SetActive(true);
-					_curRewardAni.animation.Play();
-				}
-				else
-				{
-					_curRewardAni.SetActive(false);
-					_curRewardAni.animation.Stop();
-				}
+				canExchange = BellCount >= _frameList[i].GetBellRequire();
 			}
 			else
 			{
 				_frameList[i].SetEventType(eRewardType.notyet);
 			}
+		}
+
+		PlayRewardAni(canExchange);
+	}
+
+	/// <summary>
+	/// Shows the ended label on an exchange day and the date range on any other day.
+	/// </summary>
+	private void ShowEventPeriod(bool isExchangeDay, int startMon, int startDay, int endMon, int endDay)
+	{
+		_eventDay.gameObject.SetActive(!isExchangeDay);
+		_eventEnded.gameObject.SetActive(isExchangeDay);
+
+		if (isExchangeDay)
+		{
+			_eventEnded.Text = StringValues.Terminated;
+		}
+		else
+		{
+			// D2 pads to two digits, so month 3, day 7 through month 4, day 10 reads "03/07 ~
+			// 04/10".
+			_eventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}"
+			                               , startMon, startDay, endMon, endDay);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first stepCount frames and hides the others. Frames hidden for an earlier message
+	/// come back when the new one has a step for them.
+	/// </summary>
+	private void ShowStepFrames(int stepCount)
+	{
+		for (int i = 0; i < _frameList.Length; ++i)
+		{
+			_frameList[i].gameObject.SetActive(i < stepCount);
+		}
+	}
+
+	private void PlayRewardAni(bool play)
+	{
+		// 한알 모이기 애니메이션
+		_curRewardAni.SetActive(play);
+		if (play)
+		{
+			_curRewardAni.animation.Play();
+		}
+		else
+		{
+			_curRewardAni.animation.Stop();
 		}
 	}
 
